When a split leaves a gap between pieces, or a bar is drawn just outside every piece, that bar keeps the host it had before the split, even if another piece is right next to it. Such bars should go to the closest piece, both for hosts with a path and for hosts with an outline. Bars that already fall in a piece must land where they do today.

Today a bar is rehosted only when a piece actually claims it. On a path host, the position `s` has to lie between `S0` and `S1` of a piece, give or take 1e-6. On the other hosts, `Polygon2.Contains` has to accept the point for some piece's outline. If neither happens, `home` stays null and the loop moves on, so the bar keeps the old host id. That id probably survives as one of the pieces, which means a bar lying beside the far piece can stay attached to the wrong one.

Take a path host split into pieces covering 0 to 2 and 3 to 5, with a bar at `s` = 2.8. Neither range admits it, so nothing changes for that bar. Measured by distance to the range, the first piece is 0.8 away and the second 0.2, so the bar should go to the second. The outline case is the same: with rectangles spanning x 0 to 4 and 5 to 9, both y 0 to 3, a bar at (4.8, 1) is in neither and keeps its host, while the nearest edge belongs to the second rectangle.

For paths I can express the existing test as a distance: how far `s` is outside the range, less the 1e-6 tolerance, floored at zero. A piece that matches today then scores zero, and because `OrderBy` is stable, the first of several zero scores still wins. A bar exactly on a cut shared by two pieces therefore keeps going to the earlier one. I prefer this to a second lookup after a failed first one, since the tolerance stays in a single expression.

For outlines, containment has to stay the deciding test, because a bar inside a later piece may be just as close to an earlier neighbour's edge as to its own where the two share that edge. So I walk the pieces in order, stop at the first that contains the point, and otherwise remember the smallest distance to any edge, including the closing one. The strict comparison leaves ties with the earlier piece. A repeated outline point gives a segment of zero length, which has to be measured as a point rather than divided by. Pieces that are missing or have fewer than three outline points are still skipped, and if none can be measured the bar keeps its host, so the null check remains useful. I set no distance limit: any cut-off would be a guess, and the bar has to belong to some piece anyway.

The class summary and the comment about bars in no piece both need to describe the new rule. A test should pin the two gap examples above, a bar on a shared cut going to the first piece, and a bar inside a later outline while close to an earlier one. It should also cover a bar whose nearest piece is the original, which must not be replaced at all.

@@ -8,9 +8,19 @@
 /// <summary>
 /// When a host is split, each of its bars goes to the piece its drawn
 /// position falls in: by its place along the path where the host has one,
-/// otherwise by the piece's outline.
+/// otherwise by the piece's outline. A bar that falls in no piece goes to the
+/// nearest one.
 /// </summary>
 internal sealed class RebarParts : ISplitFollower {
+    /// <summary>Distance from a point to the segment (x0, y0)-(x1, y1).</summary>
+    private static double ToSegment(double x, double y, double x0, double y0, double x1, double y1) {
+        double dx = x1 - x0, dy = y1 - y0, len2 = dx * dx + dy * dy;
+        // A repeated outline point makes a segment without length; measure to the point itself.
+        var t = len2 > 0 ? System.Math.Clamp(((x - x0) * dx + (y - y0) * dy) / len2, 0.0, 1.0) : 0.0;
+        double ex = x0 + t * dx - x, ey = y0 + t * dy - y;
+        return System.Math.Sqrt(ex * ex + ey * ey);
+    }
+
     public void Parts(ICommandContext ctx, Entity was, System.Collections.Generic.IReadOnlyList<PathPiece> pieces) {
         // With fewer than two pieces there is nothing to redistribute.
         if (pieces.Count < 2) return;
@@ -29,18 +39,28 @@
             string? home = null;
             if (hostPath is { } path) {
                 var s = PathEdits.Along(path, w.Xy);
-                // Piece ranges get a small tolerance so a bar exactly on a cut still lands in a
-                // piece; the first match wins.
-                home = pieces.Where(p => s >= p.S0 - 1e-6 && s <= p.S1 + 1e-6)
+                // Distance outside the piece's range, with a small tolerance so a bar exactly on a
+                // cut counts as inside both; the first of equals wins.
+                home = pieces.OrderBy(p => System.Math.Max(0.0, System.Math.Max(p.S0 - s, s - p.S1) - 1e-6))
                     .Select(p => p.Id).FirstOrDefault();
-            } else
-                home = pieces.Select(p => p.Id).FirstOrDefault(id => {
-                    var e = m.Get(id);
-                    if (e == null) return false;
+            } else {
+                // The first piece that contains the bar wins; failing that, the nearest edge.
+                var best = double.PositiveInfinity;
+                foreach (var p in pieces) {
+                    var e = m.Get(p.Id);
+                    if (e == null) continue;
                     var outline = ArcOutline.BuiltOf(e, "contour", "arcs");
-                    return outline != null && outline.Count >= 3 && Polygon2.Contains(outline, w.Xy);
-                });
-            // A bar that falls in no piece, or back in the original, keeps its host.
+                    if (outline == null || outline.Count < 3) continue;
+                    if (Polygon2.Contains(outline, w.Xy)) { home = p.Id; break; }
+                    for (var i = 0; i < outline.Count; i++) {
+                        var c0 = outline[i];
+                        var c1 = outline[(i + 1) % outline.Count];
+                        var d = ToSegment(w.Xy.X, w.Xy.Y, c0.X, c0.Y, c1.X, c1.Y);
+                        if (d < best) { best = d; home = p.Id; }
+                    }
+                }
+            }
+            // A bar with no measurable piece, or one that goes back to the original, keeps its host.
             if (home == null || home == was.Id) continue;
             var attrs = b.CloneAttrs();
             attrs["host"] = home;
